The feature always registers its short expression prefix as LC. Two letters are easily taken by another expression builder in the same web application, and a site that only wants the LanguageConfiguration prefix cannot opt out of the short one. Let the feature definition carry an optional ShortExpressionPrefix property that chooses the short prefix. Without the property, LC must be registered as today. An empty value, or one that repeats the long prefix, should leave the short entry out. A value that is not letters, digits or underscores should make activation fail with a clear message, before any modification is added.

On activation the receiver adds two modifications to the web application, one for the LanguageConfiguration prefix and one for LC. Both prefixes come from private constants, and the short one is baked into the property that builds its modification. Nothing the deployer controls reaches that property, so whoever installs the feature takes LC or changes the source.

That matters because the entries go into configuration/system.web/compilation/expressionBuilders, a section shared by everything in the web application. The long prefix is distinctive enough to be safe in practice. LC is not: any other component could reasonably pick the same two letters. The modification is also named by an XPath on expressionPrefix alone, so an entry that already uses LC for another type is probably taken as a match for ours. The short prefix is therefore the one worth making adjustable, and I leave the long one fixed so that there is always one dependable name.

The natural home for the setting is the feature definition. The receiver is handed its properties on activation, and a feature definition can carry named properties with values, so a deployer can set ShortExpressionPrefix next to the rest of the feature's declaration. Reading a value from web.config would be odd for code whose job is to write that file. An instance field filled during activation would let the existing property stay a property, but it would hide an ordering dependency. I prefer to turn the short modification into a method that takes the prefix, which makes the dependency plain. It is private, so no outside caller is affected.

The default has to stay exactly as it is. With no such property in the definition, the lookup starts from the LC constant and returns it unchanged, so the modification is still named add[@expressionPrefix='LC'] and its value still starts with an add element whose expressionPrefix is LC. The order is kept too: long entry first, short entry second. An existing deployment notices nothing.

Take a definition with ShortExpressionPrefix set to LngCfg. Under the present lines the property is ignored and LC is registered regardless. Under the new lines the second modification is named add[@expressionPrefix='LngCfg'], its element carries LngCfg, and LC is not registered at all. Pages that already use LC in their markup would need to move to the chosen prefix, but only where a deployer has deliberately set the property.

An empty value needs a meaning, and the useful one is to leave the short entry out. Falling back to LC would make it impossible to opt out, and an entry with an empty prefix is of no use to anyone. I trim the value first, so one made only of spaces counts as empty. A value equal to LanguageConfiguration would ask for the same entry twice, so I skip the short entry there as well. I compare without regard to case, because ASP.NET probably treats prefixes that differ only in case as the same.

The value is placed inside a quoted XPath literal and inside an XML attribute, so a stray apostrophe or angle bracket would yield a broken modification. A colon would be wrong for another reason, since it separates the prefix from the expression in page markup. Rather than escape for each context, I accept only letters, digits and underscores, which covers any sensible prefix. For a value such as L C, the new lines throw an SPException that names the property and quotes the value. Quietly substituting LC would hide the mistake until a page failed to compile.

The timing of that failure matters. The prefix is read and checked before the first Add call, so a bad value stops activation while the modifications collection is still untouched and Update has not been reached. Checking later, while building the second modification, would leave the long entry already added in memory when the exception surfaced.

Removal needs no new logic. Deactivation takes out every entry that carries the receiver's owner value, and the short modification keeps that same owner whatever its prefix is. A changed setting takes effect at activation, so anyone switching from one prefix to another should deactivate first; otherwise the earlier short entry stays alongside the new one. The class summary currently promises two entries with LC as the short prefix, which would no longer always hold, so it has to describe the property and the empty case.

Tests should pin down the no-property case first: two modifications, LanguageConfiguration then LC, with the names and values they have now. Then LngCfg should give two modifications and no LC, while an empty value, a blank value and languageconfiguration should each give only the long one. L C should throw and leave the collection at its previous count. Finally, activating with a custom prefix and deactivating should leave none of the receiver's entries behind, which is best checked on a real farm because the SharePoint types are hard to stand up otherwise.

@@ -9,15 +9,17 @@
 namespace LanguageConfigurationSolution
 {
     /// <summary>
-    /// Registers two expression builder entries under compilation/expressionBuilders when activated
-    /// on a web application, both pointing at LanguageExpressionBuilder, so page markup can use
-    /// either the LanguageConfiguration or the LC prefix; deactivation removes every entry carrying
-    /// this receiver's owner value.
+    /// Registers expression builder entries under compilation/expressionBuilders when activated
+    /// on a web application, all pointing at LanguageExpressionBuilder, so page markup can use
+    /// either the LanguageConfiguration prefix or a short one. The short prefix is LC unless the
+    /// feature definition has a ShortExpressionPrefix property; an empty value there leaves the
+    /// short entry out. Deactivation removes every entry carrying this receiver's owner value.
     /// </summary>
     class LanguageConfigurationExpressionBuilderFeatureReceiver : SPFeatureReceiver
     {
         private const string LANGUAGECONFIGURATIONPREFIX = "LanguageConfiguration";
         private const string LANGUAGECONFIGURATIONSHORTPREFIX = "LC";
+        private const string SHORTPREFIXPROPERTY = "ShortExpressionPrefix";
 
         /// <summary>
         /// This method will apply the necessary changes to web.config.
@@ -53,6 +55,22 @@
             }
         }
 
+        private static string GetShortPrefix(SPFeatureReceiverProperties properties)
+        {
+            string prefix = LANGUAGECONFIGURATIONSHORTPREFIX;
+            foreach (SPFeatureProperty property in properties.Definition.Properties)
+            {
+                if (property.Name == SHORTPREFIXPROPERTY) prefix = (property.Value ?? string.Empty).Trim();
+            }
+
+            // The prefix is placed in an XPath and in an XML attribute, so only plain names are accepted.
+            if (!Array.TrueForAll(prefix.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new SPException(string.Format("The feature property {0} has the value '{1}', but only letters, digits and underscores are allowed.", SHORTPREFIXPROPERTY, prefix));
+            }
+            return prefix;
+        }
+
         private SPWebConfigModification AddExpressionBuilder_modification
         {
             get
@@ -70,21 +88,18 @@
             }
         }
 
-        private SPWebConfigModification AddExpressionBuilderShort_modification
+        private SPWebConfigModification AddExpressionBuilderShort_modification(string shortPrefix)
         {
-            get
+            return new SPWebConfigModification
+            (
+                string.Format("add[@expressionPrefix='{0}']", shortPrefix),
+                "configuration/system.web/compilation/expressionBuilders"
+            )
             {
-                return new SPWebConfigModification
-                (
-                    string.Format("add[@expressionPrefix='{0}']", LANGUAGECONFIGURATIONSHORTPREFIX),
-                    "configuration/system.web/compilation/expressionBuilders"
-                )
-                {
-                    Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode,
-                    Value = string.Format("<add expressionPrefix=\"{0}\" type=\"{1},{2}\"/>", LANGUAGECONFIGURATIONSHORTPREFIX, typeof(LanguageExpressionBuilder).FullName, typeof(LanguageExpressionBuilder).Assembly.FullName),
-                    Owner = this.Owner
-                };
-            }
+                Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode,
+                Value = string.Format("<add expressionPrefix=\"{0}\" type=\"{1},{2}\"/>", shortPrefix, typeof(LanguageExpressionBuilder).FullName, typeof(LanguageExpressionBuilder).Assembly.FullName),
+                Owner = this.Owner
+            };
         }
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
@@ -94,8 +109,15 @@
             SPWebApplication webappTarget = properties.Feature.Parent as SPWebApplication;
             if (webappTarget == null) return;
 
+            // Read first, so an unusable prefix stops the activation before anything is added.
+            string shortPrefix = GetShortPrefix(properties);
+
             webappTarget.WebConfigModifications.Add(AddExpressionBuilder_modification);
-            webappTarget.WebConfigModifications.Add(AddExpressionBuilderShort_modification);
+            // An empty short prefix, or one that repeats the long prefix, gets no entry of its own.
+            if (shortPrefix.Length > 0 && !string.Equals(shortPrefix, LANGUAGECONFIGURATIONPREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                webappTarget.WebConfigModifications.Add(AddExpressionBuilderShort_modification(shortPrefix));
+            }
 
             // Update persists the collection before the farm applies it to the files.
             webappTarget.Update();
